Clicking anywhere inside the search result list runs the selected command, even when the click lands on empty space below the items. A second stray click re-runs the last command. Only clicks on an actual result entry should run anything.

The result list runs a command from LstResult_MouseLeftButtonUp, which simply calls RunSelected. RunSelected reads LstResult.SelectedItem and sends its command as a quick command. The handler never checks where the mouse button was released, so any left click that reaches the list counts as "run the selection". The selection does not change when the user clicks on blank space, so the old selection is still there and gets run. Take hits "Line" and "Polyline". The user clicks "Line", which runs it. Then the user clicks the empty area under "Polyline", perhaps just to focus the list, and "Line" runs a second time. The same happens if the user moves the selection with the arrow keys, which is meant only to browse, and then clicks blank space. The highlighted command runs without the user ever clicking it.

The cleanest fix is to decide from the event's OriginalSource whether the click came from inside an item container. ItemsControl.ContainerFromElement walks up from the clicked element to the list's own container, so the check only has to see whether that container is a ListBoxItem. I prefer this to comparing SelectedItem before and after the click. That would also block a deliberate second click on the same item, which should run the command again. Hooking MouseLeftButtonUp on each item through an item style would also work, but it would mean changing the XAML, and this check keeps the fix inside the code-behind.

OriginalSource may not be a DependencyObject, and in that case the helper answers false and nothing runs. Clicks on scrollbar parts are usually handled by their buttons before they reach this handler. If one does arrive, it is not inside a ListBoxItem and is ignored too. Keyboard paths do not change: Enter in the list or in the search box still calls RunSelected directly. A test should pin two cases. A click on an item's text runs that item's command. A click on blank space below the last item, with some item already selected, sends nothing.

@@ -86,6 +86,20 @@
             ZwWpfHelp.m_MsgCenter.SendMessage(this, null, MsgType.AC_PC_QUICK_CMD, macro.Macro.Command, null);
         }
 
+        /// <summary>
+        /// Tells whether a mouse event in the result list came from one of its items rather than
+        /// from the empty area below them or other parts of the list.
+        /// </summary>
+        private bool IsFromResultItem(RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+            return ItemsControl.ContainerFromElement(LstResult, source) is ListBoxItem;
+        }
+
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             Search(TxtSearch.Text);
@@ -105,6 +119,11 @@
 
         private void LstResult_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Clicks outside the items leave the current selection alone instead of running it again.
+            if (!IsFromResultItem(e))
+            {
+                return;
+            }
             RunSelected();
         }
 
